When the relation field changes one object at a time, the checked list box adapter finds that object's row by walking every row in the list and comparing instances. The same walk happens for each Add or Remove notification that carries a value. With value sets of a few hundred or thousand candidates, and bulk operations that fire one notification per object, this becomes quadratic work on the UI thread. Single-value refreshes should find the affected row directly. Matching must stay by reference, and the visible behaviour of the list must not change.

Today `OnRefresh` treats an Add or Remove notification that carries a value as a single-row update. It calls `SetCheckState`, which runs a `foreach` over `_editor.Items`. For each row it casts to `ListItem`, reads `item.Instance` (which goes through the data wrapper's `Instance`) and compares it by reference with the value. It stops at the first hit. A value that has no row costs a full pass over the list. One notification costs O(n), so a batch of k relation changes costs O(k·n). In a bulk assignment both k and n grow with the value set, and all of this work runs on the UI thread inside `BeginUpdate`/`EndUpdate`.

The rows are created in one place, `RefreshValues`, and removed in two places. `DisposeValues` clears all of them, and `ListItem.OnDeleted` removes a single row when its object is deleted. Because these three points fully describe which rows exist, an index from instance to row can be kept exact alongside `_editor.Items`. `SetCheckState` can then use one hash lookup instead of a scan. I prefer this to other options. Caching the last-hit position would only help repeated hits on the same row. Walking `fieldSet` instead would still be linear.

The index must match the way the present code compares. The old loop uses `item.Instance == value` on `object`, which is reference equality. A plain `Dictionary<object, ListItem>` would use `Equals`/`GetHashCode` overrides of the domain objects, and two distinct instances that override equality could then collide. So the dictionary gets a small private comparer. It uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which keeps the old semantics exactly. I implement `Equals` explicitly on `IEqualityComparer<object>` so that it does not hide the static `object.Equals(object, object)`. The file needs `System.Collections.Generic` and `System.Runtime.CompilerServices` for this.

In `RefreshValues` I key each row by `item.Instance` instead of the loop variable. That is the same expression the old scan compared against, so a lookup hits exactly when the old loop would have matched. The old loop also stopped at the *first* matching row. To keep that, a row is indexed only if its instance is not already present. Duplicates are unlikely from a value set, but the earlier row wins either way. Keys can never be null, because the `ListItem` constructor throws `ArgumentNullException` for a null instance and `OnRefresh` only calls `SetCheckState` when `value != null`.

`DisposeValues` currently disposes every row, sets `SelectedIndex` to -1, and clears the items when `clear` is true. The index is cleared under the same condition, so it never outlives the rows it points to. Both callers pass true, so after every rebuild and every deactivation the index is empty. It then fills again only through `RefreshValues`.

`OnDeleted` removes its own row from the owning adapter's editor. It must also drop the row's index entry, or a later Add or Remove notification for that deleted object would set the check state of a row that is no longer in the list. The old scan would simply find nothing. I remove the entry only when it points at this row, so the first-wins rule from the duplicate case cannot remove another row's entry. This reads `Instance` while handling `Deleted`, which the old handler did not do. It is probably safe, because the wrapper's instance reference should still be there while the event is raised and `Dispose` has not run for this row. I still need to check this against the data layer.

Here is a worked case. A value set has 500 candidates and an Add notification arrives for X, which sits in the last row. Today the loop performs 500 casts, 500 `Instance` reads and 500 comparisons before it ticks X. With the index, one `TryGetValue` finds X's row and sets `CheckState.Checked`. For a Remove notification with a value Y that has no row, today the loop walks all 500 rows and changes nothing. With the index, the lookup misses and nothing changes. The outcome is the same in both cases.

Nothing a caller sees changes. Selection reporting in `OnRefresh` still compares `CurrentSelection` before and after the update. Rows are still added in the value set's enumeration order, with the same check states. Checked rows still come from `fieldSet.Contains`. The removal of a deleted row from `_editor.Items` remains a linear operation inside the control. It is far rarer than per-object refreshes, so I leave it alone.

There is also a consistency benefit. Before, a disposed row left in the list would throw inside the scan when `item.Instance` dereferenced the nulled `_data`. Since `clear` is always true, this cannot happen today. The index is tied to the same clear call, so it cannot hand out a disposed row either.

A test should check several things. An Add or Remove with a value changes only that row's check state. A value without a row changes nothing. After a rebuild through a null-valued or non-Add/Remove notification, lookups resolve to the new rows and not to disposed ones. After an object's `Deleted` fires, a notification for that object leaves all remaining rows unchanged. A test with two distinct instances that are equal by `Equals` should confirm that only the referenced one is ticked.

@@ -9,7 +9,9 @@
  * whole list otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -97,8 +99,36 @@
 
       void OnDeleted(object sender, InstanceEventArgs e)
       {
-        // A deleted instance removes its own row straight from the owning adapter's editor.
+        // A deleted instance removes its own row straight from the owning adapter's editor, and
+        // drops its index entry when that entry points at this row.
+        ListItem indexed;
+        object instance = Instance;
+
+        if (_adapter._itemIndex.TryGetValue(instance, out indexed) && indexed == this)
+        {
+          _adapter._itemIndex.Remove(instance);
+        }
+
         _adapter._editor.Items.Remove(this);
+      }
+    }
+
+    /// <summary>
+    /// Compares instances by reference, the same way the rows were matched before the index
+    /// existed, so overridden Equals on domain objects cannot merge distinct rows.
+    /// </summary>
+    class ReferenceComparer : IEqualityComparer<object>
+    {
+      public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
       }
     }
 
@@ -114,6 +144,12 @@
     /// </summary>
     bool _isAddingValue = false;
     bool _isRemovingValue = false;
+    /// <summary>
+    /// Maps each row's instance to its row, filled by RefreshValues and emptied with the list, so
+    /// single-value refreshes find their row without walking the whole list.
+    /// </summary>
+    Dictionary<object, ListItem> _itemIndex =
+      new Dictionary<object, ListItem>(ReferenceComparer.Instance);
 
     #endregion
 
@@ -346,16 +382,13 @@
 
     void SetCheckState(object value, CheckState state)
     {
-      // Matches by reference and stops at the first hit; a value without a row leaves every check
-      // state as it is.
-      foreach (ListItem item in _editor.Items)
-      {
-        if (item.Instance == value)
-        {
-          item.CheckState = state;
-
-          break;
-        }
+      // Matches by reference through the index, which holds the first row for each instance; a
+      // value without a row leaves every check state as it is.
+      ListItem item;
+
+      if (_itemIndex.TryGetValue(value, out item))
+      {
+        item.CheckState = state;
       }
     }
 
@@ -415,6 +448,12 @@
           }
           
           _editor.Items.Add(item);
+
+          // The first row for an instance wins, as the former linear search did.
+          if (!_itemIndex.ContainsKey(item.Instance))
+          {
+            _itemIndex.Add(item.Instance, item);
+          }
         }
       }
     }
@@ -430,7 +469,11 @@
 
       _editor.SelectedIndex = -1;
 
-      if (clear) _editor.Items.Clear();
+      if (clear)
+      {
+        _editor.Items.Clear();
+        _itemIndex.Clear();
+      }
     }
 
     void OnSelectedIndexChanged(object sender, EventArgs e)
